The jump processing loop is hard to read because the same flag bookkeeping is spelled out by hand everywhere. Each flag is read with its own mask-and-compare expression. IsAllowed and WasRequested are set and cleared with repeated index expressions into the jump info array. Each event is raised with its own null check. The jump-start condition is split across two nested ifs for no reason. The loop should read as the jump rules it implements, with no change in behaviour: same velocities, same flags, and events fired at the same moments.

RunFrame walks every JumpComponent, finds the matching physics index for the owning entity, and applies three rules. A fresh press while allowed starts a jump. A release during a jump caps upward speed at the termination velocity. Being grounded with non-negative vertical velocity re-enables jumping. At the end it copies this frame's request into WasRequested so the next frame can detect edges. The logic itself is sound. The noise comes from how the flag manipulation is written.

The flags are read with three near-identical lines of the form (mJumpComponent.mJumpInfo[mainIndex.Id] & JumpInfo.X) != 0. The writes repeat the same array-and-index expression with either |= or &= ~. The last block is a six-line if/else whose only purpose is to make WasRequested mirror isRequested. Both events are raised through the same if(handler != null){ handler(entity); } pattern. The jump start is written as an outer if on the edge and an inner if on isAllowed, with nothing between them.

I want two small private helpers keyed on ComponentManager<JumpComponent>.Index, a type the file already uses for its loop variable. HasInfo tests one flag. SetInfo sets or clears one flag depending on a bool. With those, the WasRequested bookkeeping becomes a single SetInfo(mainIndex, JumpInfo.WasRequested, isRequested). The IsAllowed writes read as SetInfo(..., false) and SetInfo(..., true). A third static helper, Raise, takes the delegate and the entity and does the null check, so both event sites shrink to one line. I'm also collapsing the nested ifs into !wasRequested && isRequested && isAllowed, which is the same condition.

One approach the code seems to invite is loading mJumpInfo[mainIndex.Id] into a local once, mutating it, and writing it back at the end of the iteration. I'm rejecting that. GameRunController subscribes to OnJump and OnGrounded, and its handlers may well look at the component arrays. Today IsAllowed is already cleared and the jump velocity already written when OnJump fires. With a deferred write-back, a handler would see stale flags, and any change it made would be overwritten afterwards. The helpers write straight into the array, so the order of state changes relative to the events stays exactly as it is. For the same reason I'm leaving the vertical velocity reads and writes on mPhysicsComponent where they are.

Raise copies the event into a parameter before testing it. The original reads the event field twice, once for the null check and once for the call. For single-threaded frame processing this makes no difference. If anything, the copy is the safer of the two. Passing a field-like event as a delegate is legal inside the declaring class, so Raise(OnJump, entity) compiles.

Edge cases. The flags are still read before any write, so isAllowed keeps the pre-jump value during the grounded check. That is what makes OnGrounded fire once per landing, and the comment there stays accurate. The early-release cap and the grounded check run in the same order. WasRequested is still updated last, so the comment saying it must run last stays true. Nothing outside the file touches the helpers. NpcInputSystem and TutorialSystem still clear IsRequested directly on the array, and that keeps working because the enum and the array are untouched.

A concrete frame: info is IsRequested | IsAllowed, and WasRequested is clear. The current code jumps, sets velocity to -mJumpVelocity, clears IsAllowed, raises OnJump, skips the release cap, and skips the grounded block because velocity is now negative (assuming a positive jump velocity). It then sets WasRequested, leaving IsRequested | WasRequested. The new code takes the merged condition and does the same writes in the same order, ending with the same flags.

Next frame the button is released: info is WasRequested only, and velocity is, say, -10 with a termination velocity of 4. Both versions compute Mathf.Max(-10, -4) = -4 and clear WasRequested. Once the entity lands with velocity 0 and isAllowed false, both versions raise OnGrounded and then set IsAllowed.

A test should drive an entity through press, hold, release and land. It should assert the velocity after each frame, the exact JumpInfo bits, and that OnJump and OnGrounded each fire exactly once. It should also cover holding the button through a landing, which must not produce a second jump, and a handler on OnJump that inspects mJumpInfo, which must already see IsAllowed cleared.

@@ -22,29 +22,43 @@
 		mPhysicsComponent = scene.GetComponent<PhysicsComponent>();
 	}
 
+	private bool HasInfo(ComponentManager<JumpComponent>.Index index, JumpInfo flag) {
+		return (mJumpComponent.mJumpInfo[index.Id] & flag) != 0;
+	}
+
+	private void SetInfo(ComponentManager<JumpComponent>.Index index, JumpInfo flag, bool value) {
+		if (value) {
+			mJumpComponent.mJumpInfo[index.Id] |= flag;
+		}
+		else {
+			mJumpComponent.mJumpInfo[index.Id] &= ~flag;
+		}
+	}
+
+	private static void Raise(Action<Entity> handler, Entity entity) {
+		if (handler != null) {
+			handler(entity);
+		}
+	}
+
 	override public void RunFrame() {
 		for (var mainIndex = new ComponentManager<JumpComponent>.Index(0); mainIndex < mJumpComponent.GetComponentCount(); ++mainIndex) {
 			var entity = mJumpComponent.GetOwner(mainIndex);
 			var complementaryIndex = mPhysicsComponent.GetComponentIndex(entity);
 			
-			var isRequested = (mJumpComponent.mJumpInfo[mainIndex.Id] & JumpInfo.IsRequested) != 0;
-			var isAllowed = (mJumpComponent.mJumpInfo[mainIndex.Id] & JumpInfo.IsAllowed) != 0;
-			var wasRequested = (mJumpComponent.mJumpInfo[mainIndex.Id] & JumpInfo.WasRequested) != 0;
+			var isRequested = HasInfo(mainIndex, JumpInfo.IsRequested);
+			var isAllowed = HasInfo(mainIndex, JumpInfo.IsAllowed);
+			var wasRequested = HasInfo(mainIndex, JumpInfo.WasRequested);
 
 			// A jump starts only on the frame the request first appears, so holding the button
 			// does not jump again after landing.
-			if (!wasRequested && isRequested) {
-				if (isAllowed) {
-					//A jump always sets your vertical velocity upwards with a jump velocity.
-					mPhysicsComponent.mVerticalVelocities[complementaryIndex.Id] = -mJumpComponent.mJumpVelocity[mainIndex.Id];
-					// Clearing IsAllowed stops a second jump in the air. It is set again only when
-					// the entity is grounded and not moving upward.
-					mJumpComponent.mJumpInfo[mainIndex.Id] &= ~JumpInfo.IsAllowed;
-					
-					if(OnJump != null){
-						OnJump(entity);
-					}
-				}
+			if (!wasRequested && isRequested && isAllowed) {
+				//A jump always sets your vertical velocity upwards with a jump velocity.
+				mPhysicsComponent.mVerticalVelocities[complementaryIndex.Id] = -mJumpComponent.mJumpVelocity[mainIndex.Id];
+				// Clearing IsAllowed stops a second jump in the air. It is set again only when
+				// the entity is grounded and not moving upward.
+				SetInfo(mainIndex, JumpInfo.IsAllowed, false);
+				Raise(OnJump, entity);
 			}
 
 			// Releasing early limits upward speed to the termination velocity, which makes short
@@ -61,23 +75,16 @@
 				
 				// IsAllowed is still clear from the jump, so OnGrounded fires once per landing
 				// rather than on every grounded frame.
-				if(isAllowed == false){
-					if(OnGrounded != null){
-						OnGrounded(entity);
-					}
+				if (!isAllowed) {
+					Raise(OnGrounded, entity);
 				}
 				
-				mJumpComponent.mJumpInfo[mainIndex.Id] |= JumpInfo.IsAllowed;
+				SetInfo(mainIndex, JumpInfo.IsAllowed, true);
 			}
 			
 			// This must run last, so that the checks above compare against the previous frame's
 			// request.
-			if (isRequested) {
-				mJumpComponent.mJumpInfo[mainIndex.Id] |= JumpInfo.WasRequested;
-			}
-			else {
-				mJumpComponent.mJumpInfo[mainIndex.Id] &= ~JumpInfo.WasRequested;
-			}
+			SetInfo(mainIndex, JumpInfo.WasRequested, isRequested);
 		}
 	}
 }
